When a user opens or saves the MIME text of a tax message, the file's name says nothing about the message. The save dialog always suggests "message.mime.txt", so saving several messages means retyping each name or being asked to overwrite. Opened copies get random names and pile up in the temp folder, because nothing here deletes them.

Both actions should use a recognisable, valid file name based on the message's date and subject. Opened copies should stay together in a temp folder of their own, and copies over a day old should be cleared when another message is opened.

Two actions on a message entry write its MIME text to disk, and both pick poor names. SaveMIME fills the dialog with the constant "message.mime.txt" whatever the message is. OpenMIME builds a path straight under Path.GetTempPath() from a GUID and ".mime.txt", writes the text there and hands the path to Process.Start. Neither name carries anything of the message, although the message object is at hand in both places.

For saving, this costs the user effort every time. Someone who collects several failed messages to study them gets the same suggestion for each one. They either type a name by hand or accept it and face the overwrite question from the second file on. Afterwards nothing in the folder tells which file belongs to which message.

For opening, the name shows up as the title of whatever editor handles .txt files, so with three messages open there are three windows titled with hex digits. The second half of the problem is that OpenMIME never removes what it writes. After Process.Start the method ends, and the copy stays in the general temp folder among everyone else's files, where nobody can tell later what it was.

The name should come from what identifies a message to the user, which is its date and subject. I put the date first, as yyyy-MM-dd HH-mm, so saved files sort by time in any file listing. It is formatted with the invariant culture, because the user's regional calendar would otherwise change the year. Going through string.Format also means an empty date or subject simply contributes nothing and does not fail.

A subject is free text from a mail, so it cannot go into a path as it is. CleanFileName turns every whitespace character, control character and member of Path.GetInvalidFileNameChars() into a gap, and a run of gaps becomes one space. I prefer a space to an underscore because subjects with colons and slashes then still read naturally. Trailing spaces and dots are trimmed, so the name does not end up with two dots before the extension.

Take a message dated 2 March 2015, 09:05, with the subject "Re: Отчёт 1/2". Today the dialog suggests "message.mime.txt", and opening it writes something like 32 hex digits plus ".mime.txt". With the new code both actions use "2015-03-02 09-05 Re Отчёт 1 2.mime.txt". The colon and the space after it collapse into one space, and the slash becomes a space as well.

Now take a message of the same time with the subject "???". Today it gets the same constant name as any other. With the new code the question marks are all gaps, the trailing space is trimmed, and the result is "2015-03-02 09-05.mime.txt". If nothing usable is left at all, the name falls back to "message", which with the extension gives exactly the suggestion users see now.

Length needs a limit too, since subjects can be very long and the path as a whole must stay within what Windows accepts. I cut the cleaned name at 80 characters before the extension. Even under a normal temp path with two extra folder levels, that leaves comfortable room. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so the name never ends in half a symbol.

Readable names bring back a problem the GUID solved, namely collisions. Opening the same message twice gives the same name twice, and the first copy may still be held by a viewer. Numbering the names would mean probing for a free one in a loop. I keep the GUID but move it to a folder: each opening gets its own new subfolder, and the file inside it has the plain readable name. For saving no such step is needed, because the user picks the folder and the dialog's own overwrite question covers a genuine clash.

These subfolders sit under one folder, TaxOpenedMessages, inside the temp folder. That is what makes cleaning up safe, because the sweep only ever looks at folders this action created and never has to guess which loose temp files are ours. Copies written before this change, lying directly in the temp folder, are therefore left alone. I accept that over matching hex-named files that might belong to another program.

Deleting the file right after Process.Start is the tempting simple answer, but the call returns before the viewer has necessarily read the file, so the user could see an error or an empty window. Waiting for the process to exit is no better, since the shell may pass the file to an editor that is already running. An age limit avoids both. At each opening, folders created more than one day ago go, and newer ones stay.

The sweep must not get in the way of the action the user asked for. A viewer may still lock an old copy, or a second running instance may be deleting the same folder. Both show up as IOException or UnauthorizedAccessException on one folder, so I catch those two per folder and go on to the next. Whatever stays behind is tried again at a later opening. An editor that does not lock its file will lose a copy older than a day while still showing the text, and for a throwaway copy I find that acceptable.

The flow around these points stays as it is. OpenMIME still reloads the message with its content inside the scope, writes through ToMime().ToFile and starts the file. SaveMIME still asks for the path before it reloads anything, so its suggested name uses the message as the entry holds it. Date and subject are probably plain loaded values at that point, but this is worth checking once by hand. The extension remains .mime.txt, so the same program opens the copies, and the dialog's filter still fits. The comments that describe the GUID name have to change with the code.

A test should pin down the naming first: the two examples above, a subject with line breaks, a subject well over 80 characters, and an empty subject. For the temp folder it should check that opening one message twice gives two separate files with the same name. It should also check that a subfolder whose creation time is set two days back is gone after the next opening, that one from an hour ago is still there, and that a locked old copy does not stop the new one from being written.

@@ -4,13 +4,17 @@
  * each in a MessageInfo. Hide, Remove, OpenMIME and SaveMIME are registered on each entry as
  * callbacks rather than called here. Each callback takes an object, casts it to IMessage and does
  * nothing if the cast fails. Hide and Remove save in their own new scopes and then decrement the
- * company's error-messages counter.
+ * company's error-messages counter. OpenMIME and SaveMIME name their files after the message's
+ * date and subject. Opened copies are kept in a temp folder of their own, and OpenMIME clears the
+ * old ones from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Infrastructure.Interface.Enums;
@@ -37,6 +41,21 @@
     internal class GetErrorMessagesHandler : IPracticesEventHandler<GetMessagesEventArg>
     {
         /// <summary>
+        /// Parts of the file names that OpenMIME and SaveMIME use. The length limit applies to the
+        /// name without the extension.
+        /// </summary>
+        private const string MimeFileExtension = ".mime.txt";
+        private const string DefaultMimeFileName = "message";
+        private const int MaxMimeFileNameLength = 80;
+
+        /// <summary>
+        /// Holds one subfolder per opened message. Nothing else is written here, so everything older
+        /// than the lifetime can be deleted.
+        /// </summary>
+        private static readonly string OpenedMimeRoot = Path.Combine(Path.GetTempPath(), "TaxOpenedMessages");
+        private static readonly TimeSpan OpenedMimeLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Set once by the constructor. The DAL facade supplies the connection and message
         /// repositories, and the scope service opens the unit-of-work scope that each read or write
         /// runs in.
@@ -172,9 +191,9 @@
 
         /// <summary>
         /// Reload with IncludeContent fetches the message content before ToMime. The MIME text goes
-        /// to a new file in the temp folder, named with a lowercase 32-hex-digit GUID plus
-        /// ".mime.txt", and Process.Start opens it with the shell's default handler for that file
-        /// type.
+        /// to a file named after the message, in a new subfolder of its own, so opening a message
+        /// twice never writes over a copy that is still in use. Process.Start opens the file with
+        /// the shell's default handler for that file type. Old copies are cleared first.
         /// </summary>
         private void OpenMIME(object mess)
         {
@@ -184,7 +203,8 @@
             using (_uowService.GetScope())
             {
                 message = _dalFacade.Repositories.MessageRepository.Reload(message, _dalFacade.Includes.MessageIncludes.IncludeContent);
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").ToLower() + ".mime.txt");
+                DeleteOldOpenedMime();
+                string path = Path.Combine(CreateOpenedMimeFolder(), GetMimeFileName(message));
                 message.ToMime().ToFile(path);
                 Process.Start(path);
             }
@@ -193,7 +213,8 @@
         /// <summary>
         /// The user is asked for a path first, and the data layer is touched only after a
         /// confirmed, non-empty file name. ShowDialog returns a nullable bool, so cancelling or
-        /// closing the dialog yields false or null and nothing is written.
+        /// closing the dialog yields false or null and nothing is written. The suggested name is
+        /// built from the message's date and subject.
         /// </summary>
         private void SaveMIME(object mess)
         {
@@ -204,7 +225,7 @@
             {
                 DefaultExt = ".txt",
                 Filter = "Сообщение (.txt)|*.txt",
-                FileName = "message.mime.txt"
+                FileName = GetMimeFileName(message)
             };
             if (saveFileDialog.ShowDialog() == true && !string.IsNullOrEmpty(saveFileDialog.FileName))
             {
@@ -215,5 +236,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a name such as "2015-03-02 09-05 Subject.mime.txt". The date comes first so that
+        /// saved files sort by time. A missing date or subject is left out, and if nothing usable
+        /// remains the default name is taken.
+        /// </summary>
+        private static string GetMimeFileName(IMessage message)
+        {
+            string title = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH-mm} {1}", message.Date, message.Subject);
+            string name = CleanFileName(title);
+            return (name.Length > 0 ? name : DefaultMimeFileName) + MimeFileExtension;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace and characters not allowed in file names with one space,
+        /// then cuts the result to the length limit.
+        /// </summary>
+        private static string CleanFileName(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var name = new StringBuilder();
+            foreach (char c in title)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !invalidChars.Contains(c))
+                    name.Append(c);
+                else if (name.Length > 0 && name[name.Length - 1] != ' ')
+                    name.Append(' ');
+            }
+            if (name.Length > MaxMimeFileNameLength)
+            {
+                // A surrogate pair must not be cut in half.
+                bool splitsPair = char.IsHighSurrogate(name[MaxMimeFileNameLength - 1]);
+                name.Length = splitsPair ? MaxMimeFileNameLength - 1 : MaxMimeFileNameLength;
+            }
+            return name.ToString().TrimEnd(' ', '.');
+        }
+
+        private static string CreateOpenedMimeFolder()
+        {
+            string folder = Path.Combine(OpenedMimeRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of messages opened longer ago than the lifetime. A copy that cannot
+        /// be deleted now is left for a later call, so it never stops the current message from opening.
+        /// </summary>
+        private static void DeleteOldOpenedMime()
+        {
+            if (!Directory.Exists(OpenedMimeRoot))
+                return;
+            DateTime limit = DateTime.UtcNow - OpenedMimeLifetime;
+            foreach (string folder in Directory.GetDirectories(OpenedMimeRoot))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still open in a viewer, or being deleted by another instance.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the next call tries again.
+                }
+            }
+        }
     }
 }
